LineCountBehavior builds the same Rx chain three times, once each for TextChanged, SizeChanged and LostFocus. Each copy turns the event into the current Text, throttles it, moves back to the UI context and calls SetCenter. The copies differ only in the event, the delay, whether repeated text is skipped and which model is passed. Because of that, it is easy to change one path and forget the others. The single-line flag is also written as `? true : false` in both behaviors. I want the watchers declared once and the flag logic simplified, with every observable result exactly as it is today.

Today OnAttached in LineCountBehavior sets up two subscriptions with Observable.FromEventPattern. One is on "TextChanged", with a 200 ms Throttle followed by DistinctUntilChanged. The other is on "SizeChanged", with the same 200 ms Throttle but no distinct step. Loaded adds a third on "LostFocus" with a Throttle of 0 ms. All three map each event to AssociatedObject.Text, call ObserveOn(SynchronizationContext.Current) and then call SetCenter. The text path passes the model captured at attach time. The other two read AssociatedObject.DataContext at the moment they fire.

That is one pipeline written three times. The only differences are the event name, the delay, whether DistinctUntilChanged applies and what the subscriber does. If someone changes how the text is sampled or where results are marshalled, they have to find and fix every copy.

I will pull the shared part into one private generic method in LineCountBehavior. It takes the event name, the throttle in milliseconds, a flag for skipping repeated text and an action to run once things settle. It applies DistinctUntilChanged between Throttle and ObserveOn only when the flag is set, which keeps the same operator order the text path has now. The three fields are each set from one short call.

The callback stays an Action, not an Action<MFModel>, because the text path has to keep using the model captured in OnAttached. The existing comment about that ("The model is read once here…") stays true, and I leave it in place. I considered a helper that returns only the throttled observable and leaves ObserveOn and Subscribe to each caller. I rejected it because half of the repetition would remain.

The generic parameter gets a `where TEventArgs : EventArgs` constraint. That is safe whichever Rx version is referenced, and TextChangedEventArgs, SizeChangedEventArgs and RoutedEventArgs all meet it. SynchronizationContext.Current is still read when the chain is built, and that happens on the same thread as before: OnAttached for two of the chains and the Loaded handler for the third. So the scheduler each subscription observes on does not change. A 0 ms throttle passed through the new parameter gives the same TimeSpan.FromMilliseconds(0) the LostFocus chain uses now.

In SetCenter I compute the single-line test once into a local, `AssociatedObject.LineCount == 1`, and assign it to whichever flag ParaString selects. The `? true : false` around that comparison only restates a bool, and the same holds in RichLineCountBehavior's SetCenter, so both become plain comparisons. Take a LineCount of 1 with ParaString "Left": IsLeftCenter is true now and stays true. A LineCount of 2 with ParaString "Right" gives IsRightCenter false both before and after. For the rich box, an ActualHeight of 54 still gives IsRightCenter true under `<=54`, and 54.5 still gives false.

One ordering detail in the new SetCenter: LineCount is now read before ParaString.ToString() runs. If ParaString is null, that call still throws the same NullReferenceException as today. Reading LineCount has no side effect, so swapping the order changes nothing a caller can observe. I do not touch the RichTextBox subscription. It selects the control itself, not Text, so it does not fit the new method without bending it.

Nothing public changes. ParaString, the LineCount attached property and its accessors, and the three private fields stay as they are, and OnDetaching disposes the same fields. A test should type the same text twice within the window and check that the text path updates only once. It should also check that a size change and a focus loss each still update the flag on the current DataContext, and that a two-line TextBox writes false to the flag ParaString selects.

@@ -30,30 +30,33 @@
             // DataContext changes later. If DataContext is null at attach time, text changes
             // update nothing.
             var model = AssociatedObject.DataContext as MFModel;
-            txtChanged = Observable.FromEventPattern<TextChangedEventArgs>(AssociatedObject, "TextChanged")
+            txtChanged = ObserveText<TextChangedEventArgs>("TextChanged", 200, true, () => {
+                SetCenter(model);
+            });
+
+            sizeChanged = ObserveText<SizeChangedEventArgs>("SizeChanged", 200, false, () => {
+                SetCenter(AssociatedObject.DataContext as MFModel);
+            });
+        }
+
+        /// <summary>
+        /// Runs onSettled on the current synchronization context once the named event has been
+        /// quiet for throttleMs, optionally skipping a Text value equal to the previous one.
+        /// </summary>
+        private IDisposable ObserveText<TEventArgs>(string eventName, int throttleMs, bool distinctText, Action onSettled)
+            where TEventArgs : EventArgs {
+            var texts = Observable.FromEventPattern<TEventArgs>(AssociatedObject, eventName)
               .Select(t => {
                   return AssociatedObject.Text;
               })
-              .Throttle(TimeSpan.FromMilliseconds(200))
-
-              .DistinctUntilChanged()
-
+              .Throttle(TimeSpan.FromMilliseconds(throttleMs));
+            if (distinctText) {
+                texts = texts.DistinctUntilChanged();
+            }
+            return texts
               .ObserveOn(SynchronizationContext.Current)
-
               .Subscribe(token => {
-                  SetCenter(model);
-              });
-
-            sizeChanged = Observable.FromEventPattern<SizeChangedEventArgs>(AssociatedObject, "SizeChanged")
-              .Select(t => {
-                  return AssociatedObject.Text;
-              })
-              .Throttle(TimeSpan.FromMilliseconds(200))
-
-              .ObserveOn(SynchronizationContext.Current)
-
-              .Subscribe(token => {
-                  SetCenter(AssociatedObject.DataContext as MFModel);
+                  onSettled();
               });
         }
 
@@ -61,11 +64,12 @@
             if (model != null) {
                 // ParaString must be set: "Left" drives IsLeftCenter, and any other value drives
                 // IsRightCenter.
+                var singleLine = AssociatedObject.LineCount == 1;
                 if (ParaString.ToString()=="Left") {
-                    model.IsLeftCenter = AssociatedObject.LineCount == 1 ? true:false;
+                    model.IsLeftCenter = singleLine;
                 }
                 else {
-                    model.IsRightCenter = AssociatedObject.LineCount == 1 ? true : false;
+                    model.IsRightCenter = singleLine;
                 }
             }
         }
@@ -76,17 +80,9 @@
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e) {
            
-            lostChanged = Observable.FromEventPattern<RoutedEventArgs>(AssociatedObject, "LostFocus")
-              .Select(t => {
-                  return AssociatedObject.Text;
-              })
-              .Throttle(TimeSpan.FromMilliseconds(0))
-
-              .ObserveOn(SynchronizationContext.Current)
-
-              .Subscribe(token => {
-                  SetCenter(AssociatedObject.DataContext as MFModel);
-              });
+            lostChanged = ObserveText<RoutedEventArgs>("LostFocus", 0, false, () => {
+                SetCenter(AssociatedObject.DataContext as MFModel);
+            });
         }
 
         protected override void OnDetaching() {
@@ -137,7 +133,7 @@
 
         private void SetCenter(MFModel model) {
             if (model != null) {
-                    model.IsRightCenter = AssociatedObject.ActualHeight <=54 ? true : false;
+                    model.IsRightCenter = AssociatedObject.ActualHeight <=54;
             }
         }
 
